The per-customer ordering terms hold an orderable flag, a price, and minimum and maximum counts, but they cannot say whether a given count may be ordered. Each caller has to compare the values itself, and contradictory terms go unnoticed.

Let the terms judge a wanted count, giving a distinct reason for each refusal: not orderable, price or count not positive, contradictory limits, below minimum, above maximum. Both limits are inclusive, and a maximum of zero means no upper limit. They should also give the unrounded amount for an acceptable count and fail clearly for any other. Stored values and existing properties must not change.

The class carries everything needed to decide whether a customer may order some quantity: IsOrder, OrderPrice, MinOrderCount and MaxOrderCount. What it lacks is the decision itself. The properties read and write their fields and do nothing else, and the header says outright that nothing enforces the minimum being at most the maximum or the price being positive. Any code that wants an answer must fetch four values and combine them correctly on its own.

That combination is easy to get slightly wrong. One place may treat the minimum as exclusive, another may forget IsOrder, and a third may multiply by a price that was never filled in. The maximum is the worst case: an unset Decimal is zero, so a plain comparison of the count with MaxOrderCount refuses every positive quantity on terms where nobody entered a cap. I want one reading of these values, and the object that holds them is the natural home for it.

The obvious alternative is validation in the setters, so that a bad pair can never be stored. I reject that because setters run one at a time. If MinOrderCount is assigned 10 while MaxOrderCount is still at 0, a strict setter throws halfway through loading a perfectly good record. Existing rows with odd values would probably stop loading too. Judging the terms when a count is put to them avoids both problems and leaves the setters as they are.

A bare true or false answer would be smaller, but it throws away what the caller needs next. Asking for too few can be fixed by the customer, whereas contradictory limits can only be fixed by whoever maintains the terms. So CheckOrderCount returns a value of a small enum, OrderCheck, with one member per reason and Allowed for success. I nest the enum in the class so that such a general name does not land in the shared BraveRel.Model namespace, where it might collide with something.

Several reasons can apply at once, so the order of the tests matters. I go from the terms to the request: not orderable first, then a price that is not positive, then conflicting limits, and only after those the count itself. If the terms are unusable, telling the customer to change the quantity is misleading. Within the count tests, a zero or negative count is named as such before it is compared with the minimum, because with a minimum of 0 a count of 0 would otherwise pass.

Zero as the maximum needs a deliberate rule. I read it as no upper limit, since zero is what an untouched Decimal holds and a real cap of zero would only repeat what IsOrder already expresses. The conflict test has to follow the same rule, otherwise a minimum of 5 with no cap would count as contradictory. A negative maximum gets no special meaning: with a minimum of 0 it is a conflict, which is the honest answer. Whether saved data ever uses zero differently still has to be checked with whoever fills these records.

Take terms with IsOrder true, OrderPrice 12.50, MinOrderCount 2.5 and MaxOrderCount 10. At present the object can only hand those four numbers back. With the new methods, a count of 2 gives BelowMinimum, 2.5 and 10 both give Allowed because the limits are inclusive, and 10.5 gives AboveMaximum. For a count of 4, GetOrderAmount returns 50.00.

Now change the limits to a minimum of 10 and a maximum of 5, which the setters accept without complaint. A caller comparing by hand finds 7 below the minimum, raises it to 12, and then finds it above the maximum. CheckOrderCount answers TermsConflict for both counts, which points at the terms rather than at the quantity. With a minimum of 10 and a maximum of 0, a count of 500 is Allowed.

GetOrderAmount goes through the same check before it multiplies. Returning zero for a refused count would look like a valid amount, so it throws InvalidOperationException with the reason in the message; a caller expecting refusals can ask CheckOrderCount first. The product is returned unrounded, because nothing in these terms states a currency precision and fractional counts are possible. A product too large for Decimal raises the usual OverflowException, and I see no reason to hide that.

I make all of this methods, not read-only properties. The class is marked Serializable and is probably also filled or written out by code that walks its public properties, and an extra property could surface there as an unexpected column or output value. No instance field is added either, so the field-based serialized shape stays as it is. The comparison helpers are private, since callers need the verdict and not its parts.

Release and IsAllowPriceName stay out of the decision. Their names hint that they might matter, but the lines around them give no rule, and refusing an order on a guessed meaning would be worse than leaving that to the caller. The header has to mention the new behaviour while still warning that the setters accept anything, and the zero rule deserves a comment at the field for the maximum.

Tests should pin the boundaries: counts exactly at the minimum and the maximum are allowed, and those just outside are refused with the matching reason. They should cover a maximum of zero with a large count, a reversed pair, a zero price, zero and negative counts, and IsOrder false winning over every other reason. For the amount, one fractional case such as 2.5 at 12.50 giving 31.25 shows that nothing is rounded, and one refused count shows the exception.

@@ -1,14 +1,28 @@
 /*
  * Holds per-customer ordering terms for a manufacturer's product: whether it can be ordered, the
  * order price, the minimum and maximum order counts, a Release flag, an IsAllowPriceName flag and
- * the id of a price record. Properties are plain field accessors. Nothing here enforces that
- * MinOrderCount is at most MaxOrderCount or that the price is positive.
+ * the id of a price record. Properties are plain field accessors. The setters do not enforce that
+ * MinOrderCount is at most MaxOrderCount or that the price is positive; CheckOrderCount reports
+ * such terms when a wanted count is checked, and GetOrderAmount prices only an allowed count.
  */
 using System;
 
 namespace BraveRel.Model {
     [Serializable]
     public class Product_customer_mid_Wait{
+
+        /// <summary>
+        /// The outcome of checking a wanted count against these terms.
+        /// </summary>
+        public enum OrderCheck {
+            Allowed,
+            NotOrderable,
+            PriceNotPositive,
+            TermsConflict,
+            CountNotPositive,
+            BelowMinimum,
+            AboveMaximum
+        }
 
         private long _id;
 
@@ -28,6 +42,9 @@
         /// </summary>
         private Decimal _minordercount;
 
+        /// <summary>
+        /// Zero means that there is no upper limit.
+        /// </summary>
         private Decimal _maxordercount;
 
         private bool _release;
@@ -69,9 +86,35 @@
             set{ _isorder = value; }
         }
 
+        /// <summary>
+        /// Checks a wanted count against these terms. Faults in the terms are reported before
+        /// faults in the count. Both limits are inclusive.
+        /// </summary>
+        public OrderCheck CheckOrderCount(Decimal count){
+            if(!IsOrder){ return OrderCheck.NotOrderable; }
+            if(OrderPrice <= 0){ return OrderCheck.PriceNotPositive; }
+            if(HasOrderCountConflict()){ return OrderCheck.TermsConflict; }
+            if(count <= 0){ return OrderCheck.CountNotPositive; }
+            if(IsBelowMinOrderCount(count)){ return OrderCheck.BelowMinimum; }
+            if(IsAboveMaxOrderCount(count)){ return OrderCheck.AboveMaximum; }
+            return OrderCheck.Allowed;
+        }
+
         public Decimal OrderPrice{
             get{ return _orderprice; }
             set{ _orderprice = value; }
+        }
+
+        /// <summary>
+        /// The unrounded amount for a count. Throws InvalidOperationException when
+        /// CheckOrderCount does not allow the count.
+        /// </summary>
+        public Decimal GetOrderAmount(Decimal count){
+            OrderCheck check = CheckOrderCount(count);
+            if(check != OrderCheck.Allowed){
+                throw new InvalidOperationException("The order count is not allowed: " + check);
+            }
+            return OrderPrice * count;
         }
 
         public Decimal MinOrderCount{
@@ -79,9 +122,24 @@
             set{ _minordercount = value; }
         }
 
+        private bool IsBelowMinOrderCount(Decimal count){
+            return count < MinOrderCount;
+        }
+
         public Decimal MaxOrderCount{
             get{ return _maxordercount; }
             set{ _maxordercount = value; }
+        }
+
+        private bool IsAboveMaxOrderCount(Decimal count){
+            return MaxOrderCount != 0 && count > MaxOrderCount;
+        }
+
+        /// <summary>
+        /// True when no count can satisfy both limits. A maximum of zero never conflicts.
+        /// </summary>
+        private bool HasOrderCountConflict(){
+            return MaxOrderCount != 0 && MinOrderCount > MaxOrderCount;
         }
 
         public bool Release{
